When the envelope order XML check fails, it says too little. It stops at the first fault, calls the element only by its tag name, and a value that is not a number ends in a bare FormatException that names neither the element nor the attribute. With several Mailing elements in one order, that leaves the reader hunting. A failing check should list every missing or unreadable attribute of the element, with the value found and which element it is. Values that must read as decimals should get the same treatment as integers. No existing check may become weaker, and the reporting itself needs cases.

Holds is the one place where these cases compare an element with its name lists. Today it runs two loops. The first asserts that every name from ints and others is present, with a message made of the element's tag name and the attribute. The second passes each of the ints to Convert.ToInt32 and relies on the exception to fail the case, which the summary says openly.

That is strict enough as a check, but poor as a report. Assert.True throws on the first missing attribute, so any further gap stays hidden until the first is mended. The integer loop is reached only when everything is present, so a bad number can hide behind a missing name. The exception from Convert.ToInt32 speaks of the input's format and says nothing of the attribute it came from.

The tag name alone is weak too. The artwork assert just above the last loop expects two Mailing children under the docket, so "Mailing lacks designOpt_id" leaves two candidates. The name lists also distinguish Mailing from DocketMailing, so elements of the same name probably stand directly in the order as well, and the message cannot tell these apart either.

Take a docket mailing with ID "10", an empty SoloCampArea_id and no designOpt_id. Under the present lines the presence loop passes ID and SoloCampArea_id, because an empty attribute is still an attribute, and then fails with "Mailing lacks designOpt_id". The empty value is never mentioned. Once designOpt_id is supplied, the next run ends in a FormatException with no attribute name. Under the new lines the same element gives two lines at once, one saying that it has SoloCampArea_id "", not an integer, and one saying that it lacks designOpt_id, both beginning with a path that ends in Docket/Mailing 10.

Decimals are the second gap. The docket mailing loop calls Convert.ToDecimal on ArtworkRate by itself after Holds has run, and Rate is only listed for presence and then converted in a separate assert. A Rate of "abc" therefore fails through a bare exception, exactly as a bad integer does. I want Holds to know a third group of names, so that a decimal is reported in the same words and the same list as everything else.

I make that third group a params array at the end of Holds. The root call, which passes only two lists, stays valid as written and simply gets an empty group, and so does any other call of that shape. Putting decimals between ints and others would read a little more naturally, but it would force changes to calls that have no decimals to name.

The gathering goes into its own method, Problems, which returns the list, and Holds merely asserts that the list is empty and prints it. The alternative is to keep everything in Holds and test it by catching the assertion exception. That ties the new cases to xunit's exception types and to the way it wraps messages. A plain list of strings compares directly and in order, so the split pays for itself.

For parsing I use int.TryParse and decimal.TryParse without a style or culture. Those follow the same number styles and the same current culture as Convert.ToInt32 and Convert.ToDecimal do for a string, and they return false for a value out of range where the converters throw. So whatever fails today still fails, and whatever passes still passes; only the form of the failure changes. An absent attribute is reported as lacking and is not parsed, since GetAttribute would return an empty string and the same fault would appear twice.

To say which element is meant, Where walks up through the parents and adds the ID attribute wherever there is one. The root's parent is the document, which is not an XmlElement, so the walk ends there. An element without an ID, which is probably true of the docket since its number is listed as DocketNumber, appears by name only. That is acceptable, because the mailing beneath it still carries its ID. If the missing attribute is ID itself, the path falls back to the bare name and the line says that it lacks ID.

I am cautious about what goes into the decimal lists. Rate moves from Financial to FinancialDecimals, because the assert after the fin call already converts it and expects 0.045. ArtworkRate goes into DocketMailingDecimals, because the loop already converts it. PORate, SoloRate, Total and the like look like amounts, but whether the readers demand a parsable value for each still has to be checked, so they stay presence-only. Moving Rate loses nothing: presence is checked for all three groups, and the exact value assert remains.

With ArtworkRate covered by Holds, the lone conversion at the end of the docket mailing loop has no further purpose, and its comment goes with it. POReqDate gets a named list, DocketMailing, in place of the inline array, which matches how the other elements are described. The check that it equals "NA" stays as it is. The opening comment and the summary on Holds both describe the old two-way split or the exception, so they have to be rewritten to remain true.

Two small cases pin the reporting down with handwritten XML, so they do not depend on how the order is built. The first has a zone with Quantity "18.5", no IsCircH, no Circulation and Rate "n/a", and expects four lines in list order, each starting with Order/Mailing 10/Zones 100. The value 18.5 matters because it is a number yet no integer, and the integer style refuses it in every culture. The second gives a sound zone, with an empty Circulation among the presence-only names, and expects no problems; this guards against the report becoming stricter than the lists ask. Holds still stops after the first faulty element, which I accept, since the complete list for that element is what the reader needs first.

@@ -2,7 +2,8 @@
  * Builds an envelope order of two mailings, three areas and one shared docket with
  * SQLUtils.EnvelopesOrderXml, then checks the XML against what the save readers parse. For each
  * element, the name lists give the attributes that must be present, split into those that must
- * also parse as integers and the rest. Holds checks both. Beyond presence, a few values are
+ * also parse as integers, those that must parse as decimals and the rest. Holds checks them all
+ * and reports every fault of an element at once. Beyond presence, a few values are
  * checked: the null payment method, the rate and bill date, the zone quantities, the docket's
  * total quantity and its mailing children.
  */
@@ -23,7 +24,8 @@
         private static readonly string[] RootInts = { "OrderNum", "OrderTypeId", "RunSize" };
         private static readonly string[] Root = { "User", "UName", "Publication", "Weight" };
         private static readonly string[] FinancialInts = { "PaymentType", "PaymentPromotion", "PaymentMethod" };
-        private static readonly string[] Financial = { "ContractNumber", "ContractStatus", "Rate", "PORate", "SoloRate", "AddressedMailRate",
+        private static readonly string[] FinancialDecimals = { "Rate" };
+        private static readonly string[] Financial = { "ContractNumber", "ContractStatus", "PORate", "SoloRate", "AddressedMailRate",
             "MediaDistributionRate", "MOBORate", "FulfillmentRate", "HST", "Shipping", "GIS", "SubTotal", "Total", "BillDate", "ContractDate",
             "ChequeNumber", "BillAmount", "TrackingNum", "ChangeOrder", "Notes", "Commission", "FRRate", "Terms" };
         private static readonly string[] MailingInts = { "ID", "Stock" };
@@ -36,18 +38,49 @@
         private static readonly string[] Docket = { "DocketNumberUser", "ArtNotes", "CustomQuotes", "IsInventory", "IsBanner", "Inventory",
             "perf_Times", "score_Times" };
         private static readonly string[] DocketMailingInts = { "ID", "SoloCampArea_id", "designOpt_id" };
+        private static readonly string[] DocketMailingDecimals = { "ArtworkRate" };
+        private static readonly string[] DocketMailing = { "POReqDate" };
 
         /// <summary>
-        /// A missing attribute fails the assert, and the message names the element. A non-numeric
-        /// value makes Convert.ToInt32 throw a FormatException, which fails the case without a
-        /// separate assert.
+        /// Fails when the element has any problem, and the message lists all of them, one to a
+        /// line.
         /// </summary>
-        private static void Holds(XmlElement el, string[] ints, string[] others)
+        private static void Holds(XmlElement el, string[] ints, string[] others, params string[] decimals)
         {
-            foreach (string a in ints.Concat(others))
-                Assert.True(el.HasAttribute(a), el.Name + " lacks " + a);
-            foreach (string a in ints)
-                Convert.ToInt32(el.GetAttribute(a));
+            List<string> problems = Problems(el, ints, others, decimals);
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// One text for each attribute that is missing or does not parse as its list asks, in the
+        /// order ints, others, decimals. A missing attribute is reported once, as missing.
+        /// </summary>
+        private static List<string> Problems(XmlElement el, string[] ints, string[] others, string[] decimals)
+        {
+            var problems = new List<string>();
+            string where = Where(el);
+            foreach (string a in ints.Concat(others).Concat(decimals))
+            {
+                string value = el.GetAttribute(a);
+                if (!el.HasAttribute(a))
+                    problems.Add(where + " lacks " + a);
+                else if (ints.Contains(a) && !int.TryParse(value, out _))
+                    problems.Add(where + " has " + a + " \"" + value + "\", not an integer");
+                else if (decimals.Contains(a) && !decimal.TryParse(value, out _))
+                    problems.Add(where + " has " + a + " \"" + value + "\", not a decimal");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// The path from the root to the element, each step with its ID where it has one, so that
+        /// elements of the same name can be told apart.
+        /// </summary>
+        private static string Where(XmlElement el)
+        {
+            string own = el.HasAttribute("ID") ? el.Name + " " + el.GetAttribute("ID") : el.Name;
+            var parent = el.ParentNode as XmlElement;
+            return parent == null ? own : Where(parent) + "/" + own;
         }
 
         /// <summary>
@@ -56,6 +89,32 @@
         /// </summary>
         private static EnvelopsOrderArea Area(int id, int qty) =>
             new EnvelopsOrderArea { Area_id = id, Circulation = qty, CirculationApt = 0, IsCirculation = true, Quantity = qty, ReassignQuantity = qty };
+
+        [Fact]
+        public void Problems_lists_every_fault_of_an_element_and_where_it_stands()
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml("<Order><Mailing ID=\"10\"><Zones ID=\"100\" Quantity=\"18.5\" Rate=\"n/a\" /></Mailing></Order>");
+            var zone = (XmlElement)doc.SelectSingleNode("/Order/Mailing/Zones");
+
+            Assert.Equal(new[]
+            {
+                "Order/Mailing 10/Zones 100 has Quantity \"18.5\", not an integer",
+                "Order/Mailing 10/Zones 100 lacks IsCircH",
+                "Order/Mailing 10/Zones 100 lacks Circulation",
+                "Order/Mailing 10/Zones 100 has Rate \"n/a\", not a decimal"
+            }, Problems(zone, new[] { "ID", "Quantity", "IsCircH" }, new[] { "Circulation" }, new[] { "Rate" }));
+        }
+
+        [Fact]
+        public void Problems_is_empty_for_a_sound_element()
+        {
+            var doc = new XmlDocument();
+            // Circulation is only asked to be present, so its empty value is no fault.
+            doc.LoadXml("<Zones ID=\"100\" Quantity=\"1800\" Circulation=\"\" Rate=\"40\" />");
+
+            Assert.Empty(Problems(doc.DocumentElement, new[] { "ID", "Quantity" }, new[] { "Circulation" }, new[] { "Rate" }));
+        }
 
         [Fact]
         public void Wizard_order_of_two_mailings_with_areas_holds_what_the_save_readers_read()
@@ -83,7 +142,7 @@
             Holds(root, RootInts, Root);
             Assert.Equal("7001", root.GetAttribute("OrderNum"));
             var fin = (XmlElement)root.SelectSingleNode("Financial");
-            Holds(fin, FinancialInts, Financial);
+            Holds(fin, FinancialInts, Financial, FinancialDecimals);
             Assert.Equal("-99", fin.GetAttribute("PaymentMethod"));
             Assert.Equal(0.045m, Convert.ToDecimal(fin.GetAttribute("Rate")));
             // BillDate must be written in a form that Convert.ToDateTime reads back to the same
@@ -114,11 +173,9 @@
             Assert.Equal(new[] { "0", "50" }, d.SelectNodes("Mailing").Cast<XmlElement>().Select(m => m.GetAttribute("ArtworkRate")));
             foreach (XmlElement m in d.SelectNodes("Mailing"))
             {
-                Holds(m, DocketMailingInts, new[] { "POReqDate" });
+                Holds(m, DocketMailingInts, DocketMailing, DocketMailingDecimals);
                 // No PO request date is given, so each docket mailing carries the text NA.
-                // ArtworkRate must still parse as a decimal.
                 Assert.Equal("NA", m.GetAttribute("POReqDate"));
-                Convert.ToDecimal(m.GetAttribute("ArtworkRate"));
             }
         }
     }
